The car-colour code reaches each part's renderer through the old `.renderer` shortcut on GameObject. Newer Unity versions mark that shortcut obsolete and then reject it, so this file stands in the way of moving the project forward. Colour changes should look up each part's Renderer in the currently supported way. The colours shown for both cars must not change.

EstablecerMateriales paints the selected car. For car 0 it reads the body's materials through `carroceria_monoplaza_0.renderer.materials`. It overwrites slots 0 and 1 with `array_materiales_monoplaza_0[m]` and assigns the array back. It then sets the single material on both wings through `.renderer.material`. For car 1 it sets one material on `carroceria_monoplaza_1.renderer`. Every access goes through the `renderer` property on GameObject. That is one of the old component shortcuts. The engine first marks these obsolete and later drops them, so the method is tied to an outdated API. It also reads `.renderer` twice on the body, once to read the array and once to write it back, which hides that both touch the same component.

The replacement is `GetComponent<Renderer>()`. It returns the same component the shortcut returned and works on the older engine as well. The class probably already fetches its AudioSource with the generic GetComponent, so this matches how the file gets components elsewhere. For the body I fetch the Renderer once into a local `var`, then read `materials` from it and assign the edited array back to it. That makes the read-modify-write on one component explicit. The wings and car 1 need only one assignment each, so they call GetComponent inline.

I considered keeping the Renderer references in fields filled when the scene starts. That would change when the lookup happens, for only one call per colour or car change plus one in Start. It would also add state that has to stay in step with the inspector-assigned GameObjects. Looking the component up per call keeps the method's behaviour and cost as they are now. The doc comment names `renderer.materials`, so I reword it to talk about the body Renderer's `materials` property. The rest of the comment stays true.

Edge cases stay as they were. If a part has no Renderer, the shortcut gave null and so does GetComponent, so the failure is the same NullReferenceException in both. The `materials` getter still returns a copy, so assigning the edited array back is still required. Slots beyond index 1 on a body with more materials are still copied back untouched. Counter values other than 0 or 1 still change nothing.

Take m=3 with car 0 selected. Today body slots 0 and 1 and both wings get `array_materiales_monoplaza_0[3]`. After the change they get exactly the same material. With car 1 selected and m=5, `carroceria_monoplaza_1` gets `array_materiales_monoplaza_1[5]` before and after. A check should cycle the colour arrows on both cars. It should confirm that both body slots and both wings follow the counter on car 0 and that car 1's body follows it too. It should also confirm that a body with a third material slot keeps that slot's material.

@@ -379,24 +379,26 @@
 	}
 	
 	/// <summary>
-	/// For car 0, renderer.materials returns a copy of the array, so the first two slots are set
-	/// and the array is assigned back. For example, m=3 puts array_materiales_monoplaza_0[3] on the
-	/// body and both wings. Car 1 uses a single material, and any other counter value changes
+	/// Each part's Renderer is fetched with GetComponent. For car 0, the body Renderer's materials
+	/// property returns a copy of the array, so the first two slots are set and the array is
+	/// assigned back to the same Renderer. For example, m=3 puts array_materiales_monoplaza_0[3] on
+	/// the body and both wings. Car 1 uses a single material, and any other counter value changes
 	/// nothing.
 	/// </summary>
 	public void EstablecerMateriales(int m) {
 		if(contador_monoplaza_seleccionado==0) {
 			//PONER MATERIAL CARROCERIA 
-			var mats = carroceria_monoplaza_0.renderer.materials;
+			var renderer_carroceria = carroceria_monoplaza_0.GetComponent<Renderer>();
+			var mats = renderer_carroceria.materials;
 			mats[0] = array_materiales_monoplaza_0[m];
 			mats[1] = array_materiales_monoplaza_0[m];
-			carroceria_monoplaza_0.renderer.materials = mats;
+			renderer_carroceria.materials = mats;
 			//PONER MATERIAL ALERON DELANTERO Y TRASERO
-			aleron_delantero_monoplaza_0.renderer.material = array_materiales_monoplaza_0[m];
-			aleron_trasero_monoplaza_0.renderer.material = array_materiales_monoplaza_0[m];
+			aleron_delantero_monoplaza_0.GetComponent<Renderer>().material = array_materiales_monoplaza_0[m];
+			aleron_trasero_monoplaza_0.GetComponent<Renderer>().material = array_materiales_monoplaza_0[m];
 		}
 		else if(contador_monoplaza_seleccionado==1) {
-			carroceria_monoplaza_1.renderer.material = array_materiales_monoplaza_1[m];
+			carroceria_monoplaza_1.GetComponent<Renderer>().material = array_materiales_monoplaza_1[m];
 		}
 	}
 
